If a `key` frame or the drag messages of a `drop` throw, the exception reaches Program, but the key stays pressed or the target stays hovered. Every later command then runs with that leftover input. A failed command should leave no input behind.

`key` presses the key, runs one `Engine.Step`, and only then calls `Input.ReleaseKey`. `drop` sets `UICamera.hoveredObject` to the target, sends `OnDragStart` and `OnDragEnd` to the item, and only then sets the hover back to null. Both commands undo their input change on the next line. That line is skipped whenever the frame or a drag handler throws.

Program catches exceptions from `Run` and moves on to the next line, so a failure here does not end the script. It probably leaves the game running with a held key or a stale hovered object. Take "key Space" where that frame throws. Today Space stays pressed, so a following "wait 1" runs its 60 frames with Space still held, and those failures look unrelated to the command that caused them. Take a drop whose `OnDragEnd` throws, as a handler exception probably does under this harness. The target then stays in `UICamera.hoveredObject` for every later click. After the change, both exceptions still reach Program unchanged, but the key is released and the hover is cleared first.

I wrap only the part that runs game code in try/finally, and put the undo step in the finally block. I considered catching the exception in `Run` and resetting everything there. That would swallow or reorder the errors Program prints today, and `Run` would have to know every piece of state a command touches. A finally block beside each command keeps the reset next to the change it undoes. The normal path stays the same: one `Step` with the key held, hover cleared before the drop's `Step`. `mouse` is deliberately left held until "mouse up" and runs no frame, so it needs nothing. In `drop`, the hover is assigned only after both `Find` calls succeed, so a bad target name still changes nothing.

I update the comment on the key hold, and add one on the hover reset. A test should make a frame throw during "key" and check that the key is no longer held afterwards. It should also make a drag handler throw and check that `UICamera.hoveredObject` is null, and that the exception still surfaces.

@@ -63,18 +63,32 @@
                 // The target has to be hovered before the two drag messages, because OnDragEnd
                 // passes UICamera.hoveredObject as the surface the item is dropped on.
                 UICamera.hoveredObject = Find(w[3], int.Parse(w[4]));
-                item.SendMessage("OnDragStart");
-                item.SendMessage("OnDragEnd");
-                UICamera.hoveredObject = null;
+                // The hover is cleared even when a drag handler throws, so a failed drop does not
+                // leave the target hovered for the commands after it.
+                try
+                {
+                    item.SendMessage("OnDragStart");
+                    item.SendMessage("OnDragEnd");
+                }
+                finally
+                {
+                    UICamera.hoveredObject = null;
+                }
                 Engine.Step();
                 break;
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
                 // The key is held for exactly one Step, so the game sees it pressed during that
-                // frame.
+                // frame, and it is released even if that frame throws.
                 Input.PressKey(key);
-                Engine.Step();
-                Input.ReleaseKey(key);
+                try
+                {
+                    Engine.Step();
+                }
+                finally
+                {
+                    Input.ReleaseKey(key);
+                }
                 break;
             case "mouse":
                 // The mouse stays held at x y until "mouse up", and no frame is run.
